Two calculations in the geometry helpers are written out twice. Projecting a list of curves onto a plane repeats every step of projecting a single curve, and computeTransformationToOrigin works out for itself the same placement shift that computeTransformationFromOrigin returns. Each pair is meant to agree, but nothing holds the copies together, so a correction to one can silently miss the other. Each calculation should exist only once, with the paired method relying on it. Callers must notice nothing: same signatures, same results, same order of curves, same null and fallback behaviour.

The list form of ProjectToPlane tessellates each curve, projects the points into the plane, removes near-duplicates through PointXYZComparer, checks that at least two points remain and refits with approximateCurve. The single-curve form does the same work with the same final arguments, false and 0.001. The only real difference is what happens when a curve cannot be projected: the single form returns null, and the list form leaves the curve out. That difference is small enough to express as a null check around a call.

The second pair is about adaptive instances. computeTransformationToOrigin tests whether the item is adaptive, fetches the first placement point, brings its position into local coordinates, compares it with zero and finally multiplies csys by a translation. computeTransformationFromOrigin is the method that hands back only that translation, and it should be the one place where the shift is decided. ComponentCurve uses both methods on the same kind of instance and inverts the second, so if the two ever disagreed about the shift, geometry taken one way and back would stop lining up.

For projection I let the list form call the single form. The other direction, wrapping one curve in a list and unwrapping the answer, would need an extra allocation and a null test on the list before taking its first item. A third private method holding the shared steps is also possible, but the single-curve method already has exactly the contract the loop needs: a curve or null. Adding another name would give a reader one more hop without removing anything further.

For the transforms the direction is just as clear. The full transform can be built from the shift by one multiplication, whereas recovering the shift from the full transform would need an inverse and would bring in rounding. So computeTransformationToOrigin first settles csys, asks for the shift relative to that csys, and appends it on the right. Passing the already resolved csys matters, because both steps then work from the same frame and the total transform is not fetched a second time.

The point that needs care is the fallback. Today every early exit returns csys itself, not a copy. If I always multiplied, a non-adaptive instance would get a new Transform with equal values, and a caller holding the object it passed in would no longer get that object back. I therefore test shift.IsIdentity and return csys in that case. This relies on computeTransformationFromOrigin giving Identity whenever there is nothing to shift; that is the relation the pair is built on, and it is the one thing to confirm while reviewing.

Take csys translating by (10,0,0) and a first placement point at (12,3,0). The present lines compute origin as (2,3,0), build a translation from it and return a transform translating by (12,3,0). With the new lines the shift should be the translation by (2,3,0), it is not identity, and csys.Multiply gives the same translation by (12,3,0). If the placement point sits at (10,0,0) instead, origin is (0,0,0) today and csys comes back untouched; afterwards the shift is identity and the same csys object comes back.

For projection, take a list with a line perpendicular to the plane followed by a line lying in it. Today the first collapses to one distinct point, fails the pts.Count >= 2 test and is skipped, while the second is refitted and added. Afterwards the first call returns null because pts.Count < 2 holds, the null is not added, and the second curve is added as before. The list holds one curve either way. Order is kept because the loop still walks curves from first to last.

One small change inside the loop is that a comparer is now created for each curve instead of once for the list. It is built from the same tol every time, and the present code never compares points of different curves with each other, so sharing it brought no result that could be lost. Next to a tessellation and a refit, the extra object costs nothing worth weighing.

The tail of the single-curve form can also shrink. It stores the refit in line, returns null if line is null, and otherwise returns line, which is the same as returning the call directly. The comment explaining how Distinct treats the points belongs with the comparer, so it moves to the single-curve form, where the comparer now solely lives. The worked example on the transform keeps its numbers but speaks of the shift, since there is no local called origin any more.

A test should pin the agreement between the pairs. For the projection, each entry of the list result should match what the single form gives for that input, with curves giving null left out. For the transforms, an adaptive instance with an offset placement point should satisfy that csys multiplied by the shift equals the full transform, and a non-adaptive instance should get back the very csys object it passed. These need a Revit document, so they probably have to run inside the host.

@@ -63,21 +63,11 @@
             // that leave fewer than two distinct projected points, or that approximateCurve cannot
             // fit, are dropped silently.
             var ret = new List<Curve>();
-            // Every point hashes alike, so Distinct compares each point with those already kept,
-            // and the first point of each cluster within tol survives.
-            var comparer = new PointXYZComparer(tol);
             
             foreach (var curve in curves) {
-                var points = curve.Tessellate();
-                var pts = points
-                  .Select(pt => DBUtils.GeometryHelper.orthoProjectIntoPlane(plane, pt))
-                  .ToList()
-                  .Distinct(comparer).ToList();
-                if (pts.Count >= 2) {
-                    var line = approximateCurve(pts, tol, false, 0.001);
-                    if (line != null) {
-                        ret.Add(line);
-                    }                    
+                var projected = ProjectToPlane(curve, plane, tol);
+                if (projected != null) {
+                    ret.Add(projected);
                 }
             }
             // An empty result comes back as null, not as an empty list.
@@ -93,6 +83,8 @@
         /// does a failed refit.
         /// </summary>
         public static Curve ProjectToPlane(Curve cv, Plane plane, double tol = 1e-08) {
+            // Every point hashes alike, so Distinct compares each point with those already kept,
+            // and the first point of each cluster within tol survives.
             var comparer = new PointXYZComparer(tol);
             var points = cv.Tessellate();
             var pts = points
@@ -102,11 +94,7 @@
             if (pts.Count < 2) {
                 return null;
             }
-            var line = approximateCurve(pts, tol, false, 0.001);
-            if (line == null) {
-                return null;
-            }
-            return line;
+            return approximateCurve(pts, tol, false, 0.001);
         }
 
         /// <summary>
@@ -133,29 +121,15 @@
         public static Transform computeTransformationToOrigin(
             FamilyInstance item, Transform csys = null) {
             csys = csys ?? item.GetTotalTransform();            
-            if (!AdaptiveComponentInstanceUtils.IsAdaptiveComponentInstance(item)) {
+            var shift = computeTransformationFromOrigin(item, csys);
+            // Every fallback gives Identity, and then csys itself is handed back.
+            if (shift.IsIdentity) {
                 return csys;
             }
-            var referencePointIds = 
-                AdaptiveComponentInstanceUtils.GetInstancePlacementPointElementRefIds(item);
-            if (!referencePointIds.Any()) {
-                return csys;
-            }
-            var referencePoint = 
-                item.Document.getElement<ReferencePoint>(referencePointIds.First());
-            if (referencePoint == null) {
-                return csys;
-            }
-            // Appending the local translation on the right makes the result map local (0,0,0) onto
-            // the placement point. Example: csys translating by (10,0,0) and a point at (12,3,0)
-            // give origin (2,3,0), and the result translates by (12,3,0).
-            var origin = csys.Inverse.OfPoint(referencePoint.Position);
-            if (origin.IsAlmostEqualTo(XYZ.Zero, GeomFunc_EPS2)) {
-                return csys;            
-            }
-            var warpTransform = Transform.CreateTranslation(origin);
-            csys = csys.Multiply(warpTransform);
-            return csys;
+            // Appending the shift on the right makes the result map local (0,0,0) onto the
+            // placement point. Example: csys translating by (10,0,0) and a point at (12,3,0) give
+            // a shift of (2,3,0), and the result translates by (12,3,0).
+            return csys.Multiply(shift);
         }
 
         /// <summary>
